The layer masks for physics queries go wrong when a layer name is missing from the project settings. The mask then selects layer 31 instead of nothing, and two missing layers end up with the same mask. An index that is no layer should always give a mask that matches nothing. Layers that belong together (ground with obstacle, the two enemy layers, the two tumble layers) should also be available as ready-made masks, and code holding an object's layer should be able to ask whether a mask covers it. Existing names, and the masks of defined layers, must stay as they are.

Every field in LayerMasks is written as 1 shifted left by the matching field in Layers. That is right as long as the name lookup succeeds. NameToLayer returns -1 for a name the project does not define, and the comment on LayerMasks already admits what follows: the shift count is masked to 31, so the result is the sign bit and not zero. The weakness is documented, but nothing deals with it.

The consequence is a query that quietly asks the wrong question. Bit 31 is a perfectly good layer bit, so a mask built from a missing name selects whatever sits on layer 31. If the project uses that layer, a cast meant for something else hits those objects. If it does not, the cast finds nothing, which looks correct by luck. Two missing names also share the same mask, so they cannot be told apart.

With numbers: if Ground resolves to 8, its mask is 256 today and stays 256. If the name has been changed in the project settings, the lookup gives -1 and today's mask is -2147483648, the bit for layer 31. With the new code the same lookup gives 0, and a query with mask 0 finds nothing. That is the honest answer for a layer that does not exist.

I want the rule in one place instead of a condition on each of the fifteen fields. So LayerMasks gets a FromLayer function that returns the shifted bit for a valid index and None, which is 0, for anything else, and every single mask goes through it. Adding a layer later then means copying a line that already has the right behaviour.

The obvious alternative is to let Unity build the masks from names with LayerMask.GetMask. I decide against it because each name would then be written twice, once for the index and once for the mask, and a rename could reach only one of them. Deriving the mask from the index keeps a single spelling. Another option is to change the -1 in Layers itself, but callers use those indices directly: one compares a collision's layer with Ground, others assign a layer to an object. Replacing -1 with some real index would make a missing layer look like an existing one, so the index fields keep their values.

The validity check belongs with the indices, so it goes into Layers as IsValid, next to a count of 32. It checks both ends. The lower bound handles -1. The upper bound matters because FromLayer is public and can receive any integer: shifting by 32 wraps to a shift by 0 and gives 1, which is layer 0, so without it an index that is too large would select the wrong layer in the same silent way. I call it IsValid and not something like IsDefined because it looks only at the range. Index 12 passes even if the project has given layer 12 no name, and the comment should say so.

The second half of the need is layers that are queried together. PlayerController already combines Enemy with EnemyNoWalls by hand for its sphere cast, and BlobShadow shifts the Ground and Obstacle indices itself. MoveAction moves an enemy between the Enemy and EnemyNoWalls layers depending on whether it is unbounded, so those two describe the same kind of object. The comments on ObstacleTumble and EnemyTumble both say they are hit by the roll attack, which makes them a pair as well. I therefore provide GroundAndObstacle, AnyEnemy and Tumbleable, and no others, because these are the groups the program gives a reason for.

The combined masks benefit directly from the zero rule. Suppose Enemy is layer 11 and EnemyNoWalls is missing. Combining today's masks gives 2048 with the sign bit set, which is -2147481600 and drags layer 31 into every enemy query. Under the new rule the missing part contributes 0, and AnyEnemy is simply 2048. The part of the group that exists keeps working.

A combined mask suits a cast, but a collision callback holds a layer index, not a mask. Without help, code there would have to write the shift itself and run into the same trap. Contains closes that gap by turning the index into a bit through FromLayer and testing it against the mask. With a mask of 2048, layer 11 gives true, layer 9 gives false, and -1 gives false because its bit is 0. I compare the result with != 0 and not with > 0, since the bit for layer 31 is negative and a genuine match there would otherwise be lost.

Initialisation order needs care. Static fields are filled in the order they are written, so the combined masks have to stand below the single masks they read. If they stood above, they would be combined from fields that are still 0 and would match nothing, without any compile error, so I state that in a comment. None and count are compile-time constants, so FromLayer can safely run while the fields are still being filled, and reading a field of Layers triggers that class's own setup first.

Compatibility is simple for existing callers. All fifteen mask names remain static readonly ints, and for any index from 0 to 31 the expression evaluated is the same shift as before, including a real layer 31, whose mask is still the sign bit. The only different value is the one for a missing layer. One thing still has to be checked: code that inverts a mask with ~ to mean everything except this layer. For a missing layer the inverse now covers all layers, where it used to leave out layer 31. That is the right reading, but it is a difference.

What this does not reach is code that shifts a Layers index on its own, as BlobShadow does. It goes on getting layer 31 for a missing name until it takes GroundAndObstacle or FromLayer instead. Moving such callers over is separate work, so I put a hint beside the remark about -1, where someone about to write such a shift is likely to look. The summary on LayerMasks also has to change, since its statement about the sign bit would no longer be true.

A test can work on FromLayer and Contains with plain integers, without depending on the project's layer names. It should pin 8 to 256, 0 to 1, 31 to the sign bit, and both -1 and 32 to 0. For Contains it should cover a hit, a miss, a hit on layer 31 and an index of -1 against a mask with every bit set, which must be false. A final check that each combined mask equals its two single masks joined together would catch anyone who moves those fields above their parts.

@@ -38,7 +38,8 @@
 	/// </summary>
 	public class Layers {
 		/// <summary>
-		/// NameToLayer returns -1 for a name that is not defined.
+		/// NameToLayer returns -1 for a name that is not defined. Do not shift by an index directly,
+		/// LayerMasks.FromLayer takes care of that case.
 		/// </summary>
 		public static readonly int Ground = LayerMask.NameToLayer("Ground");
 		public static readonly int Obstacle = LayerMask.NameToLayer("Obstacle");	
@@ -55,28 +56,64 @@
 		public static readonly int Collectible = LayerMask.NameToLayer("Collectible");
 		public static readonly int _3DHud = LayerMask.NameToLayer("3DHud"); // Separate layer for stationary HUD meshes
 		public static readonly int HUD = LayerMask.NameToLayer("HUD"); // The 2D HUD Layer
+		
+		// Number of layers Unity has, their indices run from 0 to 31
+		public const int count = 32;
+		
+		/// <summary>
+		/// Whether an index lies in the range of layers. False for the -1 of an undefined name. It
+		/// does not tell whether the project has given that layer a name.
+		/// </summary>
+		public static bool IsValid(int layer) {
+			return layer >= 0 && layer < count;
+		}
 	}
 	
 	/// <summary>
-	/// Single-bit masks for physics queries, e.g. layer 8 gives 1 &lt;&lt; 8 = 256. For a layer of
-	/// -1 the shift count is masked to 31, so the mask is the sign bit, not zero.
+	/// Masks for physics queries, e.g. layer 8 gives 1 &lt;&lt; 8 = 256. A layer that is not defined
+	/// gives None, so a query with its mask finds nothing instead of hitting layer 31.
 	/// </summary>
 	public class LayerMasks {
-		public static readonly int Ground = 1 << Constants.Layers.Ground;
-		public static readonly int Obstacle = 1 << Constants.Layers.Obstacle;
-		public static readonly int ObstacleAmbient = 1 << Constants.Layers.ObstacleAmbient; // Non-blocking ambient debris, makeshift for client side demos
-		public static readonly int ObstacleTumble = 1 << Constants.Layers.ObstacleTumble; // Tumbleable obstacle, hit by roll attack (map debris)
-		public static readonly int Wall = 1 << Constants.Layers.Wall;
-		public static readonly int Player = 1 << Constants.Layers.Player;
-		public static readonly int PlayerProjectile = 1 << Constants.Layers.PlayerProjectile;
-		public static readonly int Enemy = 1 << Constants.Layers.Enemy;
-		public static readonly int EnemyProjectile = 1 << Constants.Layers.EnemyProjectile;
-		public static readonly int EnemyTumble = 1 << Constants.Layers.EnemyTumble; // Tumbleable enemy, hit by roll attack
-		public static readonly int EnemyDebris = 1 << Constants.Layers.EnemyDebris; // Boss map debris layer
-		public static readonly int EnemyNoWalls = 1 << Constants.Layers.EnemyNoWalls;
-		public static readonly int Collectible = 1 << Constants.Layers.Collectible;
-		public static readonly int _3DHud = 1 << Constants.Layers._3DHud; // Separate layer for stationary HUD meshes
-		public static readonly int HUD = 1 << Constants.Layers.HUD; // The 2D HUD Layer
+		public const int None = 0; // Matches no layer at all
+		
+		public static readonly int Ground = FromLayer(Constants.Layers.Ground);
+		public static readonly int Obstacle = FromLayer(Constants.Layers.Obstacle);
+		public static readonly int ObstacleAmbient = FromLayer(Constants.Layers.ObstacleAmbient); // Non-blocking ambient debris, makeshift for client side demos
+		public static readonly int ObstacleTumble = FromLayer(Constants.Layers.ObstacleTumble); // Tumbleable obstacle, hit by roll attack (map debris)
+		public static readonly int Wall = FromLayer(Constants.Layers.Wall);
+		public static readonly int Player = FromLayer(Constants.Layers.Player);
+		public static readonly int PlayerProjectile = FromLayer(Constants.Layers.PlayerProjectile);
+		public static readonly int Enemy = FromLayer(Constants.Layers.Enemy);
+		public static readonly int EnemyProjectile = FromLayer(Constants.Layers.EnemyProjectile);
+		public static readonly int EnemyTumble = FromLayer(Constants.Layers.EnemyTumble); // Tumbleable enemy, hit by roll attack
+		public static readonly int EnemyDebris = FromLayer(Constants.Layers.EnemyDebris); // Boss map debris layer
+		public static readonly int EnemyNoWalls = FromLayer(Constants.Layers.EnemyNoWalls);
+		public static readonly int Collectible = FromLayer(Constants.Layers.Collectible);
+		public static readonly int _3DHud = FromLayer(Constants.Layers._3DHud); // Separate layer for stationary HUD meshes
+		public static readonly int HUD = FromLayer(Constants.Layers.HUD); // The 2D HUD Layer
+		
+		// Layers that are queried together. Static fields are filled in the order they are written,
+		// so these have to stay below the single masks they are built from.
+		public static readonly int GroundAndObstacle = Ground | Obstacle;
+		public static readonly int AnyEnemy = Enemy | EnemyNoWalls; // Enemies on either of their two movement layers
+		public static readonly int Tumbleable = ObstacleTumble | EnemyTumble; // Everything hit by roll attack
+		
+		/// <summary>
+		/// The mask for one layer index, or None if the index is not a layer, such as the -1 of an
+		/// undefined name. Combine several results with |.
+		/// </summary>
+		public static int FromLayer(int layer) {
+			return Constants.Layers.IsValid(layer) ? 1 << layer : None;
+		}
+		
+		/// <summary>
+		/// Whether a mask covers a layer index, e.g. the layer of an object in a collision callback.
+		/// Always false for an index that is not a layer.
+		/// </summary>
+		public static bool Contains(int mask, int layer) {
+			// Not "> 0", the bit of layer 31 is the sign bit
+			return (mask & FromLayer(layer)) != 0;
+		}
 	}
 	
 	/// <summary>
